Opening a fly route file that cannot be read destroys the routes the user already has. They are cleared before the new file is tried, so after the failure message the scene is empty, the current route path is blank, and edits the user agreed to drop only in exchange for the new file are gone too. A failed open should leave the previous routes, their file path, the selected route and the unsaved state as they were, including a path just chosen for saving. If the current routes cannot be safeguarded first, the open should fail and leave them alone.

The weak point is the order of operations once the open goes ahead. When `Routes.Count` is above zero, the code calls `Routes.Clear()` and sets `FlyPath` to the empty string, and only then calls `Routes.FromFile` on the chosen file. Whether that file is usable is not known until after the old routes are gone. If `FromFile` returns false or throws, `bRoute` stays false and the failure branch prints the message and records the failed run. Nothing there puts anything back.

Take a user with three routes loaded from `a.fpf`, the third one current, and no pending edits, who picks a damaged `b.fpf`. Under the present lines the collection is cleared, `FlyPath` becomes empty, `FromFile` fails, and the user is left with no routes loaded from `a.fpf` and no path. With the new lines the same input ends with the three routes back, `FlyPath` equal to `a.fpf`, `CurrentRouteIndex` equal to 2 and `NeedSave` false, next to the same failure message.

The second example is worse, because the data may exist nowhere else. The user has two edited routes, so `NeedSave` is true, and answers No to the save prompt. The present code sets `NeedSave` to false at that moment, clears the routes, and then fails to load. The edits are lost although nothing replaced them. I read the No answer as consent to replace the routes with the new file, not as consent to lose them for nothing, so after a failure the two routes must return and `NeedSave` must be true again.

The cleanest idea would be to load the new file into a separate collection and swap it in only on success. I am not taking that route, because it depends on being able to create a standalone routes object and move its contents into the fly manager, and nothing in these lines shows that the library supports that. Guessing at an API here could easily trade one defect for another.

What the code does already use is the pair `ToFile` and `FromFile`. Those two are enough: write the current routes to a temporary file, clear, try the new file, and if that fails read the temporary file back. This is the same format the user's own saves go through, so whatever survives a normal save and open also survives the restore. The cost is one extra file write per open when routes exist, which is small next to a user-driven dialog.

Restoring from the existing `FlyPath` instead of a temporary copy looks tempting, but it does not hold up. The path may be empty for routes never saved, it does not contain discarded edits, and the file the user just failed to open may be that very file. A separate copy of what is in memory right now avoids all three cases.

The backup has to happen before the clear, and its own failure must be safe. I put the backup, the clear and the load inside the one `try` that already guards `FromFile`. If writing the copy throws, the clear is never reached, the exception is logged as load exceptions are today, and the failure branch runs with the routes untouched. This means an open that cannot make its safety copy now fails instead of proceeding. I accept that, since going on would bring back exactly the loss I am removing.

I do not want to rely on what `ToFile` returns, because the existing calls ignore its result. Checking that the temporary file exists afterwards catches a silent failure without that assumption. For the same reason I build a fresh name under the temp folder rather than asking the system for a pre-created file, since a pre-created one would always exist and the check would mean nothing. The `fpf` extension matches the route file type, in case the library looks at it. Before writing, I call `ResetSelectedRouteStops`, as the save through the dialog does, so that the copy is probably free of selection marks.

The failure branch needs to know whether the routes were ever at risk. A null backup path says that they were not: either there were none, or the copy could not be made. In that case there is nothing to read back, and only the path and the saved state are set. When a backup exists, the restore clears first, because a load that breaks halfway may leave some routes behind, and then reads the copy, calls `Update` on the fly manager as the success branch does, and selects the earlier route if its index is still in range.

If even the restore fails, I must not put the old `FlyPath` back. A path pointing at a good file combined with an empty collection would be an invitation to save nothing over it. So the path returns only when the routes did, `NeedSave` becomes false, and the temporary file is kept, with its location carried in the logged exception when the library merely reports false. That way the data can still be recovered by hand.

`NeedSave` cannot simply be read back on failure, since the No branch has already set it to false by then. I keep a local that becomes true only in that branch and assign `NeedSave` from it at the end. Assigning it last also matters if clearing or reloading routes happens to mark them as changed elsewhere, which I would still want to check. If the user chose to save, the local stays false, which is right because the routes now match a file.

That saving case reveals a related gap. When the user picks a location in the save dialog, the routes are written to `saveFile.FileName` but `FlyPath` is not updated. Today this hardly shows, because the path is about to be cleared or replaced. Once a failure restores the earlier path, it would restore an empty one for routes that were just saved to a known file, and the next save would probably ask again. Setting `FlyPath` right after that write makes the restored state truthful.

On success, the behaviour stays what it is: the new file becomes `FlyPath` and the manager is updated. The only addition is deleting the temporary copy. That deletion is wrapped so that a locked file is logged and does not turn a good open into a failed one. The existing message and the failed-run record still come first in the failure branch, so what is reported there does not depend on how the restore goes.

A test should pin down the failed open with existing routes: same count, same path, same index. It should repeat it with the No answer and expect `NeedSave` to be true, and with a save through the dialog and expect the chosen path. It should cover both ways of failing, a false result and an exception, and an unwritable temp folder, where the routes must not be touched. Finally, a successful open should leave only the new routes and no temporary file.

@@ -2,12 +2,13 @@
  * Loads a fly route file into the current fly manager. Unsaved changes in the current routes are
  * offered for saving before they are replaced. On success the file becomes the current FlyPath,
  * the first route is selected, and the route manager dock bar is shown. A failed load is reported
- * in the output window and recorded as a failed function run. Enable blocks opening while a
- * current route is flying.
+ * in the output window and recorded as a failed function run, and the previous routes are put
+ * back from a temporary copy. Enable blocks opening while a current route is flying.
  */
 namespace SuperMap.Desktop
 {
 	using System;
+	using System.IO;
 	using System.Windows.Forms;
 	using SuperMap.Realspace;
 	using SuperMap.UI;
@@ -34,6 +35,9 @@
 				openFile.Title = Properties.RealspaceViewResources.String_OpenRouteDialogTitle;
 				if (openFile.ShowDialog() == DialogResult.OK)
 				{
+					// True when the user agreed to drop unsaved changes. A failed load brings those
+					// changes back, so they must then count as unsaved again.
+					bool discardedChanges = false;
 					//当路线改变并没有保存的时候
 					if (this.NeedSave)
 					{
@@ -63,12 +67,16 @@
 								{
 									this.ResetSelectedRouteStops();
 									this.CurrentFlyManager.Routes.ToFile(saveFile.FileName);
+									// The current routes now belong to this file, which matters
+									// when the open fails and they stay in use.
+									this.FlyPath = saveFile.FileName;
 									this.NeedSave = false;
 								}
 							}
 						}
 						else if (dialogResult == DialogResult.No)
 						{
+							discardedChanges = true;
 							this.NeedSave = false;
 						}
 					}
@@ -78,19 +86,26 @@
 					if (!this.NeedSave)
 					{
 						Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.FunctionID_SceneRouteOpen);
-						//执行打开路线操作，首先需要清空原来的路线
-						if (this.CurrentFlyManager.Routes.Count > 0)
-						{
-							// Old routes are removed before loading so the file replaces them.
-							// FlyPath is cleared only when routes existed.
-							this.CurrentFlyManager.Routes.Clear();
-							this.FlyPath = string.Empty;
-						}
+						string previousFlyPath = this.FlyPath;
+						int previousRouteIndex = -1;
+						// Stays null as long as the current routes have not been touched.
+						string backupFile = null;
 						bool bRoute = false;
 						try
 						{
-							// An exception from FromFile is logged, and bRoute stays false, which
-							// leads to the failure branch.
+							//执行打开路线操作，首先需要清空原来的路线
+							if (this.CurrentFlyManager.Routes.Count > 0)
+							{
+								// Old routes are removed before loading so the file replaces them.
+								// They are copied first, so that a failed load can put them back.
+								// FlyPath is cleared only when routes existed.
+								previousRouteIndex = this.CurrentFlyManager.Routes.CurrentRouteIndex;
+								backupFile = this.BackupRoutes();
+								this.CurrentFlyManager.Routes.Clear();
+								this.FlyPath = string.Empty;
+							}
+							// An exception from the backup or from FromFile is logged, and bRoute
+							// stays false, which leads to the failure branch.
 							bRoute = this.CurrentFlyManager.Routes.FromFile(openFile.FileName);
 						}
 						catch (Exception ex)
@@ -100,6 +115,7 @@
 						if (bRoute)
 						{
 							Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.FunctionID_SceneRouteOpen);
+							this.DeleteBackup(backupFile);
 							this.FlyPath = openFile.FileName;
 							this.CurrentFlyManager.Update();
 							if (this.CurrentFlyManager.Routes.Count > 0)
@@ -123,8 +139,79 @@
 							string clsString = string.Format(Properties.RealspaceViewResources.String_OpenFlyFileFailed, openFile.FileName);
 							Application.ActiveApplication.Output.Output(clsString);
 							Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.FunctionID_SceneRouteOpen);
+
+							// Without a backup the previous routes were never cleared.
+							bool restored = backupFile == null || this.RestoreRoutes(backupFile, previousRouteIndex);
+							if (restored)
+							{
+								// The path only comes back together with the routes, so that an
+								// empty collection is never saved over the previous file.
+								this.FlyPath = previousFlyPath;
+							}
+							this.NeedSave = restored && discardedChanges;
 						}
 					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_SceneRouteOpen);
+			}
+		}
+		/// <summary>
+		/// Writes the current routes to a temporary file and returns its path.
+		/// Throws when the copy could not be made.
+		/// </summary>
+		private string BackupRoutes()
+		{
+			string backupFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fpf");
+			this.ResetSelectedRouteStops();
+			this.CurrentFlyManager.Routes.ToFile(backupFile);
+			if (!File.Exists(backupFile))
+			{
+				throw new IOException(backupFile);
+			}
+			return backupFile;
+		}
+		/// <summary>
+		/// Puts the routes from the temporary file back and selects the given route.
+		/// The temporary file is kept when this fails, so that the routes are not lost.
+		/// </summary>
+		private bool RestoreRoutes(string backupFile, int routeIndex)
+		{
+			bool restored = false;
+			try
+			{
+				// A load that broke off may have left some routes behind.
+				this.CurrentFlyManager.Routes.Clear();
+				if (!this.CurrentFlyManager.Routes.FromFile(backupFile))
+				{
+					throw new IOException(backupFile);
+				}
+				restored = true;
+				this.DeleteBackup(backupFile);
+				this.CurrentFlyManager.Update();
+				if (routeIndex >= 0 && routeIndex < this.CurrentFlyManager.Routes.Count)
+				{
+					this.CurrentFlyManager.Routes.CurrentRouteIndex = routeIndex;
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_SceneRouteOpen);
+			}
+			return restored;
+		}
+		/// <summary>
+		/// Deletes the temporary file, if there is one. A failure here is only logged.
+		/// </summary>
+		private void DeleteBackup(string backupFile)
+		{
+			try
+			{
+				if (backupFile != null)
+				{
+					File.Delete(backupFile);
 				}
 			}
 			catch (Exception ex)
